The servant data row spells out its long list of values three times: as fields, as constructor parameters and as assignments. Only the fields are sectioned. The parameters run one per line with no markers, the assignments have a single stray one, and the fields repeat the same type on line after line. Since most values are ints, a swapped pair compiles silently, so this list has to be easy to check by eye. Please make the three lists shorter and readable section by section. Field names, types and order, the constructor signature and the stored values must stay the same.

This class is a row of values and a constructor that copies them in, so there is no branching to simplify. What can be simplified is the way the list is written. Every value appears as a field, as a parameter and as an assignment, and the three appearances do not look alike. The constructor's own comment explains why that matters: arguments follow field order, most of them are ints, and passing two in swapped order compiles and silently mixes up the values.

The fields have section markers such as HP, ATK, DEF and MOVE INFO. The parameter list drops them: 33 parameters, one per line, from index to isPassiveMagicSheield. To find out whether isMultiAtk belongs with attack or with defense, I have to scroll back to the fields and count. The assignments are nearly as flat. Between m_hp_base and m_isPassivePhysicShield the only marker is a DEF comment hanging off the end of the m_def_physic_base line, where it reads like a remark about that one value.

The field side has its own repetition. The four movement flags are four separate public int declarations, the two passive shields are two more, and the same goes for the attack values, the defense values and the second skill's values. Within each of these runs the type never changes, so the repeated words carry no information. They also hide the one thing worth noticing, which is where the type does change, as it does at m_skillVal2 just before the second skill's fields.

I therefore want each run of same-typed fields in one section to be a single declaration, the parameters to be laid out by section under the same markers, and the assignments to carry those markers too. The three lists then break at the same points, and a missing or misplaced value shows up as a section whose members do not match its counterpart.

The obvious alternative is to split the constructor body into one private method per section. I decide against it. Each such method would need its own parameter list, so every value would be written a fourth and fifth time, and each call would be another place where two ints could be swapped without the compiler noticing. That adds to the very weakness I am trying to reduce.

Another option is to gather the values into small nested types, for instance one for each skill, since both skills have an index and some values. That is a real restructuring, but it would move public fields. BTDBMaker reads fields such as m_isImmunStun, m_delayAtk and m_hp_base directly off the row and constructs the row with positional arguments, so moving them would break it. The two skills are not the same shape either: the value beside the first skill's multiple is the float m_skillVal2, while m_skill2Value2 is an int. One shared type would have to blur that difference.

Merging declarations is safe in C#. A declaration such as public int m_isNotMove, m_isImmunFreeze, m_isImmunStun, m_isImmunForceMove yields four independent public int fields with those names, exactly as four statements do. I keep the declarators in their present order, so anything that walks the fields in declaration order should meet them in the same sequence. I merge only inside a section and only where the type is the same, so m_hp_base remains alone under its marker and the floats are untouched.

The parameter list needs the most care, because it is the part where a slip would do harm. Its order, types and names all have to survive: order for positional callers, names for any caller that uses named arguments. The count by section is ten values before HP, then one, three, two, two, nine, four and two, which adds up to 33. I also keep the odd spellings, skilIndex, skillTargetType and isPassiveMagicSheield, because renaming a public parameter can break a caller and is not the point here.

The skill section of the parameters is the longest, with nine values, so I give it two lines: the first ends at skillVal2 and the second starts at skilIndex2. That puts the float at the end of the first line and leaves the second line all ints, which makes the step from one skill to the next easy to see.

In the assignments I leave one statement per line. Chaining or packing them would save lines but make the copying harder to verify, and here a plain line per value is the clearest form. The DEF marker moves onto its own line above m_def_physic_base, and the stray spacing in the m_skillVal2, m_skilIndex2 and m_skill2Interval assignments goes, so that the section reads evenly. The values before HP get no marker in the constructor; they simply come first, and the comment on the constructor says that the markers apply from HP on.

Take a row built with hp_base 120, atk_base 15, isAtkMagic 0 and isMultiAtk 1. Under the present lines m_hp_base becomes 120, m_atk_base 15, m_isAtkMagic 0 and m_isMultiAtk 1. Under the new lines the same four assignments run in the same order and give the same four numbers. The difference is only that the first value stands under HP and the other three under ATK in all three lists.

Now take a caller that swaps isImmunStun and isImmunForceMove, meaning 1 and 0 but passing 0 and 1. Today m_isImmunStun ends up 0 and m_isImmunForceMove 1, with no complaint, and that stays so. I do not claim that the layout catches this mistake at compile time. It makes the expected order quicker to read, which is as far as I can go without changing the signature, so the warning about swapped arguments stays in the constructor comment.

A useful test would construct one row with a distinct number for every int, distinct floats for reachDetect, delayAtk, delaySkill and skillVal2, and then check all 33 fields by name. Distinct numbers matter, because with zeros and ones a swapped pair of flags could pass unnoticed. The same test should hold before and after this work, which is exactly the property I want from it. Beyond that, callers should only need to compile as they are, since no name, type or position they depend on changes.

@@ -22,19 +22,13 @@
 	/// fields are ints, a string and an enum.
 	/// </summary>
 	public float 	m_reachDetect;
-	public int 	m_indexSpeed;
-	public int	m_hasAtk;
-	public int	m_isLikeTower;
-	public int	m_isProvoke;
+	public int	m_indexSpeed, m_hasAtk, m_isLikeTower, m_isProvoke;
 	//===HP
 	public int 	m_hp_base;
 	//===ATK
-	public int	m_atk_base;
-	public int 	m_isAtkMagic;
-	public int	m_isMultiAtk;
+	public int	m_atk_base, m_isAtkMagic, m_isMultiAtk;
 	//===DEF
-	public int	m_def_physic_base;
-	public int  m_def_magic_base;
+	public int	m_def_physic_base, m_def_magic_base;
 	//=== ATK INFO
 	public int m_atkIndex;
 	public float m_delayAtk;
@@ -48,58 +42,36 @@
 	/// </summary>
 	public int	m_skillMultipleValue;
 	public float	m_skillVal2	;
-	public int	 m_skilIndex2	;
-	public int	 m_skill2Interval;
-	public int	m_skillMultipleValue2	;
-	public int	m_skill2Value2	;
+	public int	m_skilIndex2, m_skill2Interval, m_skillMultipleValue2, m_skill2Value2;
 
 	//==== MOVE INFO
-	public int	m_isNotMove	;
-	public int	m_isImmunFreeze	;
-	public int	m_isImmunStun ;
-	public int	m_isImmunForceMove	;
+	public int	m_isNotMove, m_isImmunFreeze, m_isImmunStun, m_isImmunForceMove;
 	
 	//==== ETC BLOCK INFO
-	public int	m_isPassivePhysicShield;
-	public int	m_isPassiveMagicSheield;
+	public int	m_isPassivePhysicShield, m_isPassiveMagicSheield;
 		
 	/// <summary>
 	/// Arguments follow field order one to one; most of them are ints, so passing two in swapped
 	/// order compiles and silently mixes up the values.
+	/// From HP on, the parameters and the assignments carry the same section markers as the fields.
 	/// </summary>
-	public BTParamServant(int index, 
-	                      string name, 
-	                      int rank,
-	                      Defs.SPECIES species,
-	                      int isRanger, 
-	                      float reachDetect, 
-	                      int indexSpeed, 
-	                      int hasAtk, 
-	                      int isLikeTower, 
-	                      int isProvoke, 
-	                      int hp_base, 
-	                      int atk_base, 
-	                      int isAtkMagic, 
-	                      int isMultiAtk, 
-	                      int def_physic_base, 
-	                      int def_magic_base, 
-	                      int atkIndex,
-	                      float delayAtk,
-	                      int skilIndex, 
-	                      int skillTargetType,
-	                      float delaySkill, 
-	                      int skillMultipleValue, 
-	                      float skillVal2, 
-	                      int skilIndex2, 
-	                      int skill2Interval,
-	                      int skillMultipleValue2, 
-	                      int skill2Value2, 
-	                      int isNotMove, 
-	                      int isImmunFreeze, 
-	                      int isImmunStun, 
-	                      int isImmunForceMove, 
-	                      int isPassivePhysicShield, 
-	                      int isPassiveMagicSheield )
+	public BTParamServant(int index, string name, int rank, Defs.SPECIES species, int isRanger, float reachDetect,
+	                      int indexSpeed, int hasAtk, int isLikeTower, int isProvoke,
+	                      //===HP
+	                      int hp_base,
+	                      //===ATK
+	                      int atk_base, int isAtkMagic, int isMultiAtk,
+	                      //===DEF
+	                      int def_physic_base, int def_magic_base,
+	                      //=== ATK INFO
+	                      int atkIndex, float delayAtk,
+	                      //==== SKIL INFO
+	                      int skilIndex, int skillTargetType, float delaySkill, int skillMultipleValue, float skillVal2,
+	                      int skilIndex2, int skill2Interval, int skillMultipleValue2, int skill2Value2,
+	                      //==== MOVE INFO
+	                      int isNotMove, int isImmunFreeze, int isImmunStun, int isImmunForceMove,
+	                      //==== ETC BLOCK INFO
+	                      int isPassivePhysicShield, int isPassiveMagicSheield)
 	{
 		m_index = index;
 		m_name = name;
@@ -111,27 +83,34 @@
 		m_hasAtk = hasAtk;
 		m_isLikeTower = isLikeTower;
 		m_isProvoke = isProvoke;
+		//===HP
 		m_hp_base = hp_base;
+		//===ATK
 		m_atk_base = atk_base;
 		m_isAtkMagic = isAtkMagic;
 		m_isMultiAtk = isMultiAtk;
-		m_def_physic_base = def_physic_base;		//===DEF
+		//===DEF
+		m_def_physic_base = def_physic_base;
 		m_def_magic_base = def_magic_base;
+		//=== ATK INFO
 		m_atkIndex = atkIndex;
 		m_delayAtk = delayAtk;
+		//==== SKIL INFO
 		m_skilIndex = skilIndex;
 		m_skilTargetType = skillTargetType;
 		m_delaySkill = delaySkill;
 		m_skillMultipleValue = skillMultipleValue;
-		m_skillVal2	 = skillVal2;
-		m_skilIndex2  = skilIndex2 ;
-		m_skill2Interval  = skill2Interval;
+		m_skillVal2 = skillVal2;
+		m_skilIndex2 = skilIndex2;
+		m_skill2Interval = skill2Interval;
 		m_skillMultipleValue2 = skillMultipleValue2;
 		m_skill2Value2 = skill2Value2;
+		//==== MOVE INFO
 		m_isNotMove = isNotMove;
 		m_isImmunFreeze = isImmunFreeze;
 		m_isImmunStun = isImmunStun;
 		m_isImmunForceMove = isImmunForceMove;
+		//==== ETC BLOCK INFO
 		m_isPassivePhysicShield = isPassivePhysicShield;
 		m_isPassiveMagicSheield = isPassiveMagicSheield;
 	}
